The layout of the encoded OCSP request part is hard to follow in OcspTbsRequest. The reading and writing code use bare numbers for the same fields, the writer compares the version with a literal although DefaultVersion exists, and only the comment at the top of the file says which number means what. Please make the code say which field each number stands for, with each number given in one place. Also describe RequestList, Extensions and the public constructor for callers, including what is left out when writing. Accepted tags, encoded output and signatures must stay as they are.

This class reads and writes four fields, and the knowledge of which number belongs to which field is spread over three places. ecuha switches on 65536, 65537, 0 and 65538. It then passes 0, 1 and 2 to wmozy for the three wrapped fields, and wgofq passes the same 0, 1 and 2 again when writing. The header comment is the only text that ties these numbers to names, so anyone working on the switch has to scroll up and translate.

The numbers are also related in a way the code never states. Each wrapped field arrives in ecuha as 65536 plus the number that wmozy gets: 65536 goes with 0, 65537 with 1, 65538 with 2. Written as separate literals, nothing stops one half of a pair from being changed without the other. If the writer used a different number from the reader for the requestor name, the compiler would accept it and the class would no longer read back what it wrote.

Zero is the worst case, because it means three things here. It is the tag of the request list in the switch, the number of the version for wmozy, and the version value that wgofq leaves out. DefaultVersion already exists for that last meaning, yet the condition in wgofq compares version.unfih() with a plain 0. A reader who finds the constant would reasonably expect the writer to use it.

I give the three wrapped fields one constant each, VersionTag, RequestorNameTag and ExtensionsTag, and use them both in the case labels and in the wmozy calls. WrappedTagBase holds 65536, so a label reads WrappedTagBase + VersionTag. RequestListTag is a separate zero, with a comment saying the list is not wrapped. Reusing VersionTag for it would compile, but it would state a connection that does not exist.

The obvious alternative is six independent constants, one for each literal, including 65537 and 65538 under names of their own. That gives names but keeps the pairing implicit, which is the part most likely to go wrong. An enum would need casts in the switch and at each wmozy call, which is noise for four values. Private integer constants sit next to DefaultVersion and follow what the class already does.

These sums are constant expressions, so they are legal case labels and are worked out at compile time. Two labels that came out equal would be a compile error, which is a small extra safeguard. The wmozy calls still receive an integer constant with the same value as the literal, so the conversion at the call does not change.

Take tag 65537 as an input. Under the present lines it matches case 65537, creates a new oddvp and returns it in a wmozy with 1. Under the new lines the label is 65536 + 1, which is 65537, and the number passed is RequestorNameTag, again 1. For tag 0, the present switch creates the request list and returns it unwrapped, and RequestListTag is 0, so the same branch is taken. An unknown tag such as 1 matches no label either way and reaches return null.

On the writing side, a version whose unfih() gives 0 is skipped today and is still skipped, because DefaultVersion is 0. A version giving 1 is added in a wmozy with 0 before and after. The order of version, requestor name, list and extensions stays, as does the check that extensions are present and not empty. This matters because the bytes have to be understood by the responder, so the work must not reach the output at all.

The header comment needs care. Its sentence about the numbers would remain true, but it would be a second copy of what the constants now say and would sooner or later drift. I replace it with a pointer to the constants and keep the remark that hkgcg requires the list. The comment in wgofq speaks of a zero version, so I reword it to name DefaultVersion, which the condition below it now uses.

The remaining gap is for callers. Extensions creates an empty collection on first use when there is none, which looks as if merely reading the property could alter the request. It does not, because wgofq leaves out an empty collection, but that takes reading two distant members to learn. OcspRequest passes null as the requestor and hands on its own extensions, so what null means for each argument is worth stating too. I use documentation comments because editors show them at the call, which an ordinary comment does not offer. The text states only what the class does now, including that certIds must not be null.

A test should pin the numbers themselves, not the constants, since a test built from the same names would follow a mistake. Feeding ecuha 65536, 65537, 0 and 65538 should give a wrapped version, a wrapped requestor name, the list and wrapped extensions, and 1 should give null. For writing, encoding a request before and after touching Extensions should produce equal bytes, and a comparison with a stored encoding that includes an extension would catch a wrong number. I would expect all of these to hold for the present code as well, which is the point of them.

@@ -1,15 +1,31 @@
 /*
  * Holds the encoded part of a request: an optional version, an optional requestor name, the
  * request list and optional extensions. The public constructor turns each qcazz into an
- * OcspRequestEntry in array order and keeps extensions only when some are passed. When reading,
- * tag 0 is the request list, and 65536, 65537 and 65538 are the version, requestor name and
- * extensions, wrapped in wmozy with 0, 1 and 2. hkgcg requires the list.
+ * OcspRequestEntry in array order and keeps extensions only when some are passed. The constants
+ * below name the tag of each field for ecuha, which reads the fields, and for wgofq, which
+ * writes them. hkgcg requires the list.
  */
 namespace tzguv
 {
 	internal class OcspTbsRequest : xlbgj
 	{
+		// A version with this value is left out when the request is written.
 		private const int DefaultVersion = 0;
+
+		// Numbers passed to wmozy for the three wrapped fields. Reading and writing must use the
+		// same ones.
+		private const int VersionTag = 0;
+
+		private const int RequestorNameTag = 1;
+
+		private const int ExtensionsTag = 2;
+
+		// ecuha receives the tag of a wrapped field as the number above plus this base.
+		private const int WrappedTagBase = 65536;
+
+		// ecuha receives this tag for the request list, which is not wrapped. It has the same value
+		// as VersionTag but is not related to it.
+		private const int RequestListTag = 0;
 
 		private qrpxo version;
 
@@ -19,14 +35,28 @@
 
 		private OcspExtensionCollection requestExtensions;
 
+		/// <summary>
+		/// Gets the request entries. This is the only field that is always written.
+		/// </summary>
 		public OcspRequestEntryCollection RequestList => requestList;
 
+		/// <summary>
+		/// Gets the request extensions. When there are none, an empty collection is created on first
+		/// use. An empty collection is left out when the request is written, so reading this property
+		/// does not alter the encoded request.
+		/// </summary>
 		public OcspExtensionCollection Extensions => requestExtensions ?? (requestExtensions = OcspExtensionCollection.Create());
 
 		internal OcspTbsRequest()
 		{
 		}
 
+		/// <summary>
+		/// Creates a request for the given certificate IDs. No version is set.
+		/// </summary>
+		/// <param name="requestor">Requestor name, or null to leave the field out.</param>
+		/// <param name="certIds">Certificate IDs, turned into entries in array order. Must not be null.</param>
+		/// <param name="extensions">Request extensions. Null or an empty array leaves the field out.</param>
 		public OcspTbsRequest(oddvp requestor, qcazz[] certIds, params OcspExtension[] extensions)
 		{
 			requestorName = requestor;
@@ -52,18 +82,18 @@
 		{
 			switch (tag)
 			{
-			case 65536:
+			case WrappedTagBase + VersionTag:
 				version = new qrpxo();
-				return new wmozy(version, 0);
-			case 65537:
+				return new wmozy(version, VersionTag);
+			case WrappedTagBase + RequestorNameTag:
 				requestorName = new oddvp();
-				return new wmozy(requestorName, 1);
-			case 0:
+				return new wmozy(requestorName, RequestorNameTag);
+			case RequestListTag:
 				requestList = new OcspRequestEntryCollection();
 				return requestList;
-			case 65538:
+			case WrappedTagBase + ExtensionsTag:
 				requestExtensions = new OcspExtensionCollection();
-				return new wmozy(requestExtensions, 2);
+				return new wmozy(requestExtensions, ExtensionsTag);
 			}
 			return null;
 		}
@@ -87,20 +117,21 @@
 		void xlbgj.wgofq(nlmwj writer)
 		{
 			System.Collections.Generic.List<xlbgj> list = new System.Collections.Generic.List<xlbgj>();
-			// Items go in the fixed order version, requestor, list, extensions. A zero version and
-			// an empty extension list are left out, while requestList is always written.
-			if (version != null && version.unfih() != 0)
+			// Items go in the fixed order version, requestor, list, extensions. A version equal to
+			// DefaultVersion and an empty extension list are left out, while requestList is always
+			// written.
+			if (version != null && version.unfih() != DefaultVersion)
 			{
-				list.Add(new wmozy(version, 0));
+				list.Add(new wmozy(version, VersionTag));
 			}
 			if (requestorName != null)
 			{
-				list.Add(new wmozy(requestorName, 1));
+				list.Add(new wmozy(requestorName, RequestorNameTag));
 			}
 			list.Add(requestList);
 			if (requestExtensions != null && requestExtensions.Count > 0)
 			{
-				list.Add(new wmozy(requestExtensions, 2));
+				list.Add(new wmozy(requestExtensions, ExtensionsTag));
 			}
 			writer.tjlvh(list);
 		}
